None of the shared repository commands has a keyboard shortcut. Every check-in, undo-checkout, refresh, search and properties action can be reached only through the mouse, and the menus show no shortcut hints. The two "Undo Checkout" entries also look identical in the menus. Common actions should get sensible keys: F5 to refresh everything, a modified F5 to refresh files, Ctrl+F to search, Alt+Enter for properties, and distinct keys for check-in, both undo actions and new folder. Menus should show these keys, and buttons and tooltips need a way to show the same text.

Right now the static constructor builds each RoutedUICommand with the three-argument constructor: display text, name and owner type. That overload leaves the command's InputGestures collection empty. The program binds these commands to menu items and the new-folder button through CommandBinding objects, but nothing ever attaches a gesture to them. As a result a WPF MenuItem bound to XMCommands.RefreshAll shows "Refresh" with an empty gesture column, and pressing F5 while the repository view has focus does nothing. The same holds for all ten commands.

The missing piece belongs in this class. A RoutedUICommand carries its gestures with it, so attaching them where the command is created means every binding that uses the shared instance gets them. A menu item fills its gesture text from the command's first KeyGesture without being told. The CommandManager also matches key presses against the gestures of commands that have a binding on the route from the focused element. So the shortcut works wherever the command is bound, and no controller needs extra code.

Other approaches exist and I am rejecting them. One is to set InputGestureText on each menu item in the controller. That only paints text, it never fires the command, and it would spread the key choices across the UI code. Another is to add InputBindings to the view. That ties the keys to one window and still leaves the menus without hints. Putting the gestures on the commands keeps one source of truth next to the names and texts already defined here.

To avoid repeating the InputGestureCollection boilerplate ten times, I want a small private factory. It takes the text, the name and a params array of KeyGesture, wraps the array in an InputGestureCollection, and calls the four-argument RoutedUICommand constructor with typeof(XMCommands) as owner. If no gestures are passed, the result matches what the constructor produces today. That lets Maintenance and RepairCacheViewOnlyFiles go through the same path without gaining a shortcut. Maintenance is probably a parent menu, since the controller registers it without an execute handler, so a key for it would be meaningless. RepairCacheViewOnlyFiles is a rare repair action that should not be one keystroke away. The texts and names passed in stay exactly as they are, so "CheckIn", "RefreshViewonlyFiles", "UndoCheckoutInFolder" and "UndoCheckout" keep their current values.

For the keys I follow common conventions. RefreshAll gets plain F5 and RefreshFiles gets Shift+F5. StartSearch gets Ctrl+F and DocumentProperties gets Alt+Enter. CreateFolder gets Ctrl+Shift+N, as in file browsers. CheckInFiles gets Ctrl+Shift+I. The two undo commands currently share the text "Undo Checkout" and differ only in their internal names. Giving them Ctrl+U for the selected files and Ctrl+Shift+U for the whole folder makes them distinguishable in the menu, since the gesture column differs.

KeyGesture validates its arguments in the constructor. A letter key without Control or Alt is rejected with NotSupportedException, while function keys may stand alone. Every letter gesture I use carries Ctrl, and F5 alone is allowed. This matters because all of this runs in the static constructor. A single invalid gesture would surface as a TypeInitializationException the first time any member of XMCommands is touched, and that would break every binding at once. A test that simply reads all ten properties pins this down.

Buttons do not display gestures on their own the way menu items do, and the new-folder button is bound to XMCommands.CreateFolder. So I also want a public helper that returns the display string of a command's first KeyGesture. It uses KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentUICulture, which needs a using for System.Globalization, and returns an empty string when the command has no key gesture. Some examples: CreateFolder under an English UI culture gives "Ctrl+Shift+N", RefreshAll gives "F5", and Maintenance gives "". Today the equivalent lookup would give "" for every command. I am deliberately not adding a null guard. Passing null is a caller bug, and the helper exists only for the ten commands here.

There are edge cases around where the keys actually fire. The controller registers the CreateFolder binding as a class binding on typeof(XMCommands). That type is not a UIElement, so that particular binding probably never lies on an input route. Whether Ctrl+Shift+N fires therefore depends on whether the bindings set up by initMenuItem or elsewhere sit on the view. This still has to be checked, although the menu hints will appear either way. Ctrl+U could collide with underline toggling, but that is probably registered only for rich text editors, not plain text boxes. Ctrl+F is not bound by WPF text boxes by default.

Three comments become incomplete and need updating. The file header describes the commands only as shared instances, so it should mention that most of them carry a shortcut. The field summary should say the fields are built through the factory. The constructor summary describes the arguments as text, name and owner type, which is no longer the call shape, so it should list the shortcuts and say which commands have none. The getters and field names stay untouched, so every property access in the controller compiles and returns the same kind of object as before.

Tests should pin down several things. Each command's Name and Text must keep their current values. Each command's InputGestures must hold exactly the intended KeyGesture, with the right Key and Modifiers, and none for Maintenance and RepairCacheViewOnlyFiles. The two undo commands must have different gestures. The shortcut helper must return "F5" for RefreshAll and an empty string for Maintenance under an invariant or English UI culture.

@@ -3,8 +3,10 @@
  * actions. They are created once in the static constructor and exposed through get-only static
  * properties, so every use of a property such as XMCommands.RefreshAll returns the same object.
  * Bindings and handlers elsewhere can therefore refer to these shared instances rather than
- * creating their own.
+ * creating their own. Most commands also carry a keyboard shortcut in their InputGestures, which
+ * menu items show next to their text and which fires the command wherever it is bound.
  */
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DalveRo.UI.Controls
@@ -12,8 +14,9 @@
     internal sealed class XMCommands
     {
         /// <summary>
-        /// These fields are assigned only in the static constructor; no setter in this class
-        /// changes them afterward.
+        /// These fields are assigned only in the static constructor, each through CreateCommand so
+        /// that its shortcut is attached from the start; no setter in this class changes them
+        /// afterward.
         /// </summary>
         private static RoutedUICommand CreateFolderCommand;
         private static RoutedUICommand RefreshFilesCommand;
@@ -76,27 +79,69 @@
             get { return StartSearchCommand; }
         }
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Returns the display text of the first keyboard shortcut of the command, formatted for
+        /// the current UI culture, or an empty string when the command has none. Menu items show
+        /// this text on their own; buttons and tooltips can use it to show the same shortcut.
+        /// </summary>
+        public static string GetShortcutText(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a command owned by XMCommands and attaches the given shortcuts to it. With no
+        /// shortcuts the result is the same as calling the RoutedUICommand constructor directly.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] shortcuts)
+        {
+            InputGestureCollection gestures = new InputGestureCollection(shortcuts);
+            return new RoutedUICommand(text, name, typeof(XMCommands), gestures);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Runs once, before the class is first used. The arguments are the display text, the
-        /// command name and the owner type. Both undo commands show the same text, Undo Checkout,
-        /// but have different names, UndoCheckoutInFolder and UndoCheckout.
+        /// command name and the shortcuts; the owner type is always XMCommands. Both undo commands
+        /// show the same text, Undo Checkout, but have different names, UndoCheckoutInFolder and
+        /// UndoCheckout, and different shortcuts, Ctrl+Shift+U and Ctrl+U.
         /// RepairCacheViewOnlyFiles shows Refresh View-only Files under the name
-        /// RefreshViewonlyFiles, and CheckInFiles is named CheckIn.
+        /// RefreshViewonlyFiles, and CheckInFiles is named CheckIn. Maintenance and
+        /// RepairCacheViewOnlyFiles get no shortcut. Letter keys always carry Ctrl, because
+        /// KeyGesture rejects a plain letter and a failure here would break the whole class.
         /// </summary>
         static XMCommands()
         {
-            CreateFolderCommand = new RoutedUICommand("Create Folder", "CreateFolder", typeof(XMCommands));
-            RefreshFilesCommand = new RoutedUICommand("Refresh Files", "RefreshFiles", typeof(XMCommands));
-            MaintenanceCommand = new RoutedUICommand("Maintenance", "Maintenance", typeof(XMCommands));
-            RepairCacheViewOnlyFilesCommand = new RoutedUICommand("Refresh View-only Files", "RefreshViewonlyFiles", typeof(XMCommands));
-            RefreshAllCommand = new RoutedUICommand("Refresh", "RefreshAll", typeof(XMCommands));
-            UndoCheckoutInFolderCommand = new RoutedUICommand("Undo Checkout", "UndoCheckoutInFolder", typeof(XMCommands));
-            CheckInFilesCommand = new RoutedUICommand("Check In", "CheckIn", typeof(XMCommands));
-            UndoCheckoutFilesCommand = new RoutedUICommand("Undo Checkout", "UndoCheckout", typeof(XMCommands));
-            DocumentPropertiesCommand = new RoutedUICommand("Document Properties", "DocumentProperties", typeof(XMCommands));
-            StartSearchCommand = new RoutedUICommand("Start Search", "StartSearch", typeof(XMCommands));
+            CreateFolderCommand = CreateCommand("Create Folder", "CreateFolder",
+                new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+            RefreshFilesCommand = CreateCommand("Refresh Files", "RefreshFiles",
+                new KeyGesture(Key.F5, ModifierKeys.Shift));
+            MaintenanceCommand = CreateCommand("Maintenance", "Maintenance");
+            RepairCacheViewOnlyFilesCommand = CreateCommand("Refresh View-only Files", "RefreshViewonlyFiles");
+            RefreshAllCommand = CreateCommand("Refresh", "RefreshAll",
+                new KeyGesture(Key.F5));
+            UndoCheckoutInFolderCommand = CreateCommand("Undo Checkout", "UndoCheckoutInFolder",
+                new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift));
+            CheckInFilesCommand = CreateCommand("Check In", "CheckIn",
+                new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+            UndoCheckoutFilesCommand = CreateCommand("Undo Checkout", "UndoCheckout",
+                new KeyGesture(Key.U, ModifierKeys.Control));
+            DocumentPropertiesCommand = CreateCommand("Document Properties", "DocumentProperties",
+                new KeyGesture(Key.Enter, ModifierKeys.Alt));
+            StartSearchCommand = CreateCommand("Start Search", "StartSearch",
+                new KeyGesture(Key.F, ModifierKeys.Control));
         }
 
         #endregion
